When a player presses the send-invitation button on a friend search row, the button stays enabled until something refreshes the row, so a quick second tap or a slow connection sends the same invitation again. The press should switch the button off at once. It should come back as soon as the row's button is refreshed, unless an invitation to that friend is pending, and otherwise after a few seconds, so a lost reply never leaves the row stuck. Designers should be able to set the length of this wait per prefab, or turn it off.

Today OnSendInvitationButtonClickedToDo does one thing: it hands myFriendData to SendInviteFriendPacket. Nothing in that handler touches sendInvitationButton. The only line I see deciding whether the button is enabled is the one in UpdateButton, which asks friendService whether this friend id is already being invited. Between the press and the next UpdateButton the row gives no sign that anything happened, and a second press goes through exactly like the first.

The header comment says the search controller re-runs UpdateButton after an invite reply, and the controller does call it on rows in two places. So the unprotected window is roughly one round trip to the server, which is when an impatient player taps again. CheckIsThisFriendInviting probably only starts answering true once a reply has been handled; if the service marks the friend earlier, that still does not help, because the handler never asks it again after sending.

The smallest idea would be to call UpdateButton right after sending. That rests entirely on the service knowing about the invite at that moment, which I would have to check and do not want to depend on. Setting isEnabled to false in the handler and leaving it there is also tempting, but if the reply never comes the row stays dead until it is redrawn. I want the button off immediately with a bounded wait behind it, so I am giving the row a short hold with a time limit.

The hold must give way to UpdateButton rather than compete with it. Other code calls that method when it has fresh news and expects the button to mirror friendService afterwards. So UpdateButton first drops any running hold and then evaluates the same expression as before. A refused invite therefore gives the button back as soon as the reply refreshes the row, and an accepted one leaves it disabled because the service lists the id. The cost is that a refresh from the friend info window can also end the hold early; that returns the row to its present behaviour, which I find acceptable.

Order matters in the click handler. I start the hold before calling SendInviteFriendPacket, because a reply that happens to be processed inside that call would run UpdateButton, and the hold has to exist already for it to be cleared. The other way round, the hold would begin after the answer and keep the button off for no reason.

Take friend 7202 with nothing pending and presses at 0 and 0.4 seconds, the reply arriving at 1 second. Under the present lines both presses reach SendInviteFriendPacket, since the button is still enabled at 0.4. Under the new lines the first press disables it, the second has no effect, and the refresh at 1 second sets the button from friendService. If no reply ever comes, the present button simply stays enabled, while the new one goes off at 0 and, with the default of 3 seconds, asks friendService again at about 3 seconds and comes back if no invite is pending.

For the timing I compare against Time.realtimeSinceStartup, so a changed or zero time scale cannot stretch the wait. The coroutine always yields a frame before its first check, which guarantees that the handle is stored before the routine can finish, even with a tiny setting. At expiry it clears its own handle before calling UpdateButton, so it never tries to stop itself. Starting a hold also ends any earlier one, so two timers cannot overlap on the same row.

Deactivating the row is the awkward case. Unity stops coroutines when their GameObject goes inactive, so a hold caught by that would never reach its end and the button would stay off when the row returns. OnEnable covers this: if a handle is still stored, it refreshes the button. On the first activation the handle is null, so nothing runs before SetFriend has supplied a friend. I prefer this to doing the work in OnDisable, which also runs during teardown, when the data module may already be gone.

The length is a serialized field defaulting to 3 seconds, so prefabs that have no value saved for it pick up the protection without being touched. Zero or less skips the hold entirely and gives exactly the present click behaviour. SetFriend, FRIEND and UpdateButton keep their signatures, so the controller and anything finding a row through FRIEND need no changes.

A test should press the button through its click path and check that it is disabled straight away and that a second press sends nothing. It should then pin that UpdateButton re-enables it at once when no invite is pending and leaves it disabled when one is. Two more cases deserve coverage: expiry without any reply, and deactivating then reactivating the row during a hold. A last one with the length at zero should show the button still enabled after a press, provided friendService has not been consulted in between.

@@ -4,8 +4,11 @@
  * send button hands the friend back to SendInviteFriendPacket. UpdateButton disables sending while
  * friendService reports an invite to this id as pending. The search controller re-runs it after an
  * invite reply, and FriendInfoWindow can re-run it through the callback passed to it.
+ * A press also holds the send button off until the next UpdateButton, or for sendHoldSeconds if
+ * no UpdateButton comes before that.
  */
 using System;
+using System.Collections;
 using Packet;
 using UnityEngine;
 
@@ -42,8 +45,17 @@
 
     [SerializeField]
     private UIButton sendInvitationButton;
+    /// <summary>
+    /// Longest time, in real seconds, the send button stays off after a press while no
+    /// UpdateButton arrives. Zero or less turns the hold off.
+    /// </summary>
+    [SerializeField]
+    private float sendHoldSeconds = 3f;
 
     private SearchFriendController searchFriendController;
+
+    // Not null while a press is holding the send button off.
+    private Coroutine sendHoldRoutine;
 
     /// <summary>
     /// Read by SearchFriendController to find this row by friend id when an invite reply arrives.
@@ -51,6 +63,15 @@
     public Friend FRIEND
     {
         get { return myFriendData; }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the row stops its coroutines, so a hold cut off that way is ended here.
+        if (sendHoldRoutine != null)
+        {
+            UpdateButton();
+        }
     }
 
     public void SetFriend(Friend friend_,SearchFriendController searchFriendController_)
@@ -106,15 +127,54 @@
         }
     }
 
+    /// <summary>
+    /// Ends any hold left by a press and sets the send button from friendService alone.
+    /// </summary>
     public void UpdateButton()
     {
+        EndSendHold();
         // Enabled only when friendService does not list this id as being invited.
         sendInvitationButton.isEnabled = !TeldatiaModuleManager.dataModule.friendService.CheckIsThisFriendInviting(myFriendData.id);
     }
 
     private void OnSendInvitationButtonClickedToDo()
     {
+        // Hold first, so an UpdateButton made during the send can already end it.
+        BeginSendHold();
         searchFriendController.SendInviteFriendPacket(myFriendData);
+    }
+
+    private void BeginSendHold()
+    {
+        EndSendHold();
+        if (sendHoldSeconds > 0f)
+        {
+            sendInvitationButton.isEnabled = false;
+            sendHoldRoutine = StartCoroutine(WaitForSendHold());
+        }
+    }
+
+    private void EndSendHold()
+    {
+        if (sendHoldRoutine != null)
+        {
+            StopCoroutine(sendHoldRoutine);
+            sendHoldRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForSendHold()
+    {
+        float holdEndTime = Time.realtimeSinceStartup + sendHoldSeconds;
+        // Yield at least once, so sendHoldRoutine is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < holdEndTime);
+
+        sendHoldRoutine = null;
+        UpdateButton();
     }
 
     private void OnFriendInfoButtonClickedToDo()
